A clone file whose section pointers are damaged can name a section that starts after it ends, and the decoded header shows nothing of it. Callers of CloneFileSectionPointers should be able to read, from a property called InvertedSections, the names of the sections whose start address lies beyond their end address. Decoding must still succeed for such files, so that the caller decides what to do.

Each section property is filled by handing its raw bytes to GetFileSectionPointer, and the result is stored without any look at whether the two addresses make sense together. If a header says a section starts at 512 and ends at 256, this class assigns the pointer just as it would a good one. Whoever later computes a length from it gets a negative number or a huge unsigned one, far from the place where the bad value came in. FileSectionPointer probably does not object either, though that is worth checking.

I want the class to report the condition, not reject the file. Throwing during decoding would stop frames that load today, and a caller interested only in one healthy section would lose it because another is damaged. A list of names suits this better than a single yes or no, because a caller can ignore a section it never reads and can put the name in its own message. The names match the properties, so nameof keeps the two together if one is renamed.

The comparison works on the raw pointer bytes, since this class already has them and GetUint already reverses four bytes into an unsigned value. Its index is fixed at zero, so it can reach only the start address. Turning that index into an optional parameter lets the same method read the end address at offset 4, while a call with one argument still reads from the beginning. Asking the decoded pointer objects for their addresses would also be possible, but it ties the check to whatever members they expose, and the bytes are enough.

For the bytes 00 00 02 00 00 00 01 00 in the application binary pointer, the start is 512 and the end is 256. Today that only yields an ApplicationBinarySection; with the new property, InvertedSections also contains "ApplicationBinarySection". For 00 00 01 00 00 00 02 00, the start is 256 and the end 512, and the name stays out. Equal addresses are not reported, because they may simply describe an empty section, and a pointer of eight zero bytes falls under the same rule. The values are compared unsigned, so a start of 80 00 00 00 counts as large, not negative.

CloneFile builds this object straight from a frame, and that construction needs no change. The property lives on the concrete class only, so code holding the object through its interface needs the concrete type to read it; widening the interface would touch other implementers and can follow separately. A test should pin an empty array for a sound header, one name for one reversed pointer, several names in declaration order, equal addresses left out, and a second Initialize call replacing the earlier result. It should also confirm that a reversed pointer still leaves its section property assigned.

@@ -23,6 +23,11 @@
         public IFileSectionPointer ApplicationBinarySection { get; set; }
         public IFileSectionPointer ApplicationRetainedAreaSection { get; set; }
         public IFileSectionPointer ApplicationPersistentAreaSection { get; set; }
+        /// <summary>
+        /// Names of the section properties whose start address lies beyond their end address, in
+        /// declaration order. Empty when every pointer is in order.
+        /// </summary>
+        public string[] InvertedSections { get; protected set; }
 
         /// <summary>
         /// Serves as both the size of the pointer block and the offset where the block starts in
@@ -100,6 +105,21 @@
             ApplicationRetainedAreaSection = GetFileSectionPointer(clonePointersHeaderDataStructure.applicationRetainedAreaSection);
             ApplicationPersistentAreaSection = GetFileSectionPointer(clonePointersHeaderDataStructure.applicationPersistentAreaSection);
 
+            // An inverted pointer is reported, not rejected, so the other sections stay usable.
+            InvertedSections = new[]
+            {
+                new { Name = nameof(SavedFixedParameterSection), Pointer = clonePointersHeaderDataStructure.savedFixedParameterSection },
+                new { Name = nameof(SavedSoftParameterSection), Pointer = clonePointersHeaderDataStructure.savedSoftParameterSection },
+                new { Name = nameof(SavedFixedAutoSaveParameterSection), Pointer = clonePointersHeaderDataStructure.savedFixedAutoSaveParameterSection },
+                new { Name = nameof(CurrentParameterValueSection), Pointer = clonePointersHeaderDataStructure.currentParameterValueSection },
+                new { Name = nameof(ApplicationBinarySection), Pointer = clonePointersHeaderDataStructure.applicationBinarySection },
+                new { Name = nameof(ApplicationRetainedAreaSection), Pointer = clonePointersHeaderDataStructure.applicationRetainedAreaSection },
+                new { Name = nameof(ApplicationPersistentAreaSection), Pointer = clonePointersHeaderDataStructure.applicationPersistentAreaSection }
+            }
+                .Where(section => IsInverted(section.Pointer))
+                .Select(section => section.Name)
+                .ToArray();
+
         }
 
         private IFileSectionPointer GetFileSectionPointer(byte[] bytes)
@@ -112,9 +132,17 @@
             return BitConverter.ToString(cloneVersionBytes);
         }
 
-        private uint GetUint(byte[] bytes)
+        /// <summary>
+        /// The start address is in bytes 0 to 3 and the end address in bytes 4 to 7. Equal
+        /// addresses do not count as inverted.
+        /// </summary>
+        private bool IsInverted(byte[] pointerBytes)
         {
-            int i = 0;
+            return GetUint(pointerBytes) > GetUint(pointerBytes, 4);
+        }
+
+        private uint GetUint(byte[] bytes, int i = 0)
+        {
             byte[] reversedBytes = new byte[4] { bytes[i + 3], bytes[i + 2], bytes[i + 1], bytes[i] };
 
             return BitConverter.ToUInt32(reversedBytes, 0);
